In the mode that shows distance, every checkpoint is hidden once it is collected and never comes back. On a long drive the map runs out of checkpoints and there is nothing left to pick up. Once all of them are collected, they should all reappear so the run can go on.

In mode 2, `OnTriggerEnter` reacts to a collider tagged "checkpoint" in two ways. It plays the coin sound when sound is on, and it calls `collider.gameObject.SetActive(false)`, so each one can be taken only once. Nothing ever switches them back on. `settelepoterallopen` runs only from `Start`. After the last pickup the player keeps driving and piling up km, but there is nothing left to collect.

The natural fix is to reuse `settelepoterallopen`, which already turns on every child of "checkpointcontainer". What is missing is a way to know when the last one has gone. I could keep a counter of pickups, but then I would need the total number of checkpoints at `Start`, and that would get out of step if the scene changes. Asking the container directly is simpler and always correct. A small helper walks the children of "checkpointcontainer" and reports whether any child that is both active and tagged "checkpoint" is still there. Right after hiding the collider, the trigger checks this helper and calls `settelepoterallopen` when none are left.

The tag check matters. A child tagged "checkpointlast" is not hidden in mode 2, because the else branch only handles "checkpoint". Counting every active child would therefore never reach zero. This also assumes the tagged colliders are probably the direct children of the container, which matches how `settelepoter` matches teleporter names against those children. That still has to be confirmed in the scene. Modes 0 and 1 are untouched because the change sits only in the mode-2 branch. The comment that says a checkpoint is collected once by hiding it becomes false, so I reword it to say once per round.

For an example, take a container with three "checkpoint" teleporters and one "checkpointlast". Today, after all three pickups, only the "checkpointlast" one stays active and nothing more can be collected. With the change, the third pickup finds no active "checkpoint" child, so all four children become active again and a new round starts. A test should check that after the second of three pickups the other checkpoints are still hidden, and after the third all of them are back.

@@ -175,8 +175,14 @@
 					
 						
 					 
-					// In mode 2 each checkpoint is collected once by hiding it.
+					// In mode 2 each checkpoint is collected once per round by hiding it.
 					collider.gameObject.SetActive(false);
+					
+					// When the last one is gone, reopen them all so the run can go on.
+					if (!anycheckpointleft())
+						{
+						settelepoterallopen();
+						}
 					} // if - checkpoint
 				} // else -- other modes 
 		} // trigger function
@@ -209,6 +215,20 @@
 		} // ---- function 
 
 
+bool anycheckpointleft()
+		{
+		// true while at least one "checkpoint" teleporter is still waiting to be collected
+		foreach (Transform child in    GameObject.Find("checkpointcontainer").transform)
+			{    
+			if ((child.gameObject.activeSelf)&&(child.gameObject.tag == "checkpoint"))
+				{
+				return true;
+				}
+			} // for---- loop trough all the teleporters
+		return false;
+		} // ---- function 
+
+
 void settelepoterallopen()
 		{
 		// enable all teleporters
